The chest fills up with half-empty stacks of the same item. Store never merges, so items placed directly by rewards or online deliveries each take their own slot, and saved data can also bring split stacks back. Two stacks of the same material that together would fit in one still cost two of the 48 slots. Players should be able to consolidate those stacks and get slots back. Sorting the chest should also merge them, because that is the natural "tidy up" action. Any merge must be saved immediately, the same way a deposit is.

Today the only place stacks are combined is Deposit. It tops up existing entries with the same defId before it takes a free slot. Store skips that step entirely: it calls Items.Add whenever the chest is not full. The reward and online paths that call Store with a material therefore create one entry per call. Load copies whatever list it is given, so split stacks survive a reload. Capacity counts entries rather than units, so a chest holding ore 7 and ore 15 with maxStack 20 spends two slots on 22 ore. Nothing can ever fold them back together. Sort only runs Items.Sort, which reorders references and never looks at quantity.

I want a public way to consolidate the chest. I also want the existing sort to consolidate first, because the Sort button is what a player presses to tidy up. The merge logic goes in one private helper that both paths share. It walks the list front to back. Each stackable entry below its maxStack is topped up from later entries with the same defId, and it stops once that entry is full. I match on defId alone because Deposit already merges that way, and the chest should not use two different rules for "the same item". Any later entry drained to zero is recorded and then removed. The first entry keeps its object and uid, just as the stack Deposit fills keeps its own.

The helper has to report two separate things. One is how many entries it freed. The other is whether it moved any units at all. Topping ore 15 up from ore 18 gives ore 20 and ore 13: the contents change, but no slot is freed. So the helper returns the freed count and sets an out flag for movement. The public Compact returns the freed count. It raises OnChanged and calls RequestSaveNow only when something moved, so a no-op compact stays silent. Sort(cmp) also raises OnChanged, but now it picks its save request by the flag. A pure reorder still goes through RequestSave, as before. A reorder that merged units goes through RequestSaveNow. The comment that says ordering changes no contents is no longer always true, so I rewrite it. The file header and the OnChanged doc also need to mention compaction.

I considered making Store merge, the way Deposit does. That would change what Store returns on a full chest. Store currently rejects even stackable items when full, and the reward callers branch on that result. Folding stacks at Load time would also change data without the player asking for it. An explicit compact, plus merging inside sort, leaves every existing call and its result alone. Sort() still routes through Sort(cmp), and the panel button still binds to the parameterless method group.

Edge cases. Null entries and entries without a definition are skipped as targets. A later entry that is null, has a different defId, or already has zero quantity is skipped as a source. Pre-existing zero-quantity entries are therefore not removed, because only entries this pass drained are dropped. An entry already above maxStack, for example from old data, is never topped up, since the inner loop only runs while the target is below max. Math.Min caps the transfer at what the source holds. Non-stackable items such as equipment are never touched, so a chest filled with swords is unchanged by either path.

Here is one example with maxStack 20 and the list ore 7, sword, ore 15, ore 4. Today Sort keeps four entries, three of them ore, and requests a regular save. With the new lines, ore 7 takes 13 from ore 15 and becomes 20, leaving ore 15 at 2. That entry then takes the 4 from the last ore and becomes 6, and the drained one is dropped. That leaves ore 20, sword, ore 6: one slot freed, and an immediate save is requested after the usual reorder runs. With ore 15, ore 18, nothing is freed but the stacks become 20 and 13, so Compact returns 0 and still raises OnChanged and saves.

The entries are now Items[i] and Items[j]. The removal happens after both loops, so the indices stay stable while the transfer runs. Removing the drained entries uses List.Remove per recorded object, which is fine at a 48-slot scale.

Tests should check several things. Compact on the example list returns 1 and leaves quantities 20 and 6. Compact on a chest of non-stackable items returns 0, leaves Items unchanged and raises no OnChanged. A stash filled with Store to IsFull, then sorted, still reports Capacity entries when every item is a distinct sword. Storing two partial potion stacks and sorting leaves a single entry.

@@ -3,7 +3,8 @@
  * first topping up existing stacks of the same definition before taking a free slot. Withdraw
  * hands an item back through the inventory's TryAdd, and Store places an item directly without
  * touching the bag. Every change raises OnChanged and requests a save. Load replaces the list
- * wholesale from saved data, and Sort reorders it in place by a grouped rule.
+ * wholesale from saved data, and Sort reorders it in place by a grouped rule after merging
+ * partial stacks of the same definition. Compact performs that merge on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         public static List<ItemInstance> Items = new List<ItemInstance>();
         /// <summary>
-        /// Raised after deposits, withdrawals, stores, sorts and loads so views can redraw.
+        /// Raised after deposits, withdrawals, stores, compactions, sorts and loads so views can redraw.
         /// </summary>
         public static event Action OnChanged;
 
@@ -138,19 +139,63 @@
             return n;
         }
 
+        /// <summary>Kasadaki yarım yığınları birleştirir. Dönüş: boşalan yuva sayısı.</summary>
+        public static int Compact()
+        {
+            int freed = MergeStacks(out bool moved);
+            if (moved)
+            {
+                OnChanged?.Invoke();
+                if (GameManager.Instance != null) GameManager.Instance.RequestSaveNow();
+            }
+            return freed;
+        }
+
+        private static int MergeStacks(out bool moved)
+        {
+            // Earlier entries are topped up from later ones with the same defId, the rule Deposit
+            // uses. Only entries drained here are dropped; moved reports any change in quantity.
+            moved = false;
+            var drained = new List<ItemInstance>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var x = Items[i];
+                if (x == null || x.Def == null || !x.Def.stackable || drained.Contains(x)) continue;
+                int max = x.Def.maxStack;
+                for (int j = i + 1; j < Items.Count && x.quantity < max; j++)
+                {
+                    var y = Items[j];
+                    if (y == null || y.defId != x.defId || y.quantity <= 0) continue;
+                    int room = Math.Min(max - x.quantity, y.quantity);
+                    x.quantity += room;
+                    y.quantity -= room;
+                    moved = true;
+                    if (y.quantity <= 0) drained.Add(y);
+                }
+            }
+            foreach (var d in drained) Items.Remove(d);
+            return drained.Count;
+        }
+
         /// <summary>Kasadaki eşyaları varsayılan sırayla sırala.</summary>
         public static void Sort() => Sort(DefaultOrder);
 
         /// <summary>Kasadaki eşyaları verilen sırayla yerinde sırala (null = varsayılan sıra).</summary>
         public static void Sort(Comparison<ItemInstance> cmp)
         {
-            // A null comparer falls back to the default order. List.Sort is not stable, so items
-            // that compare equal may swap places.
+            // Partial stacks are merged first so tidying also frees slots. A null comparer falls
+            // back to the default order. List.Sort is not stable, so items that compare equal may
+            // swap places.
+            MergeStacks(out bool moved);
             Items.Sort(cmp ?? DefaultOrder);
             OnChanged?.Invoke();
-            // Ordering changes no contents, so the regular save request is used instead of the
-            // immediate one.
-            if (GameManager.Instance != null) GameManager.Instance.RequestSave();
+            // A pure reorder changes no contents, so the regular save request is used; merged
+            // stacks do change contents and are saved immediately like a deposit.
+            if (GameManager.Instance != null)
+            {
+                if (moved) GameManager.Instance.RequestSaveNow();
+                else GameManager.Instance.RequestSave();
+            }
         }
         /// <summary>Varsayılan sıra: tür grubu → nadirlik → yuva → eşya seviyesi → defId.</summary>
         private static readonly Comparison<ItemInstance> DefaultOrder = CompareDefault;
